The sensor list of an analog input offers only the types that the device description returns. If a configuration holds any other type, the sensor box opens with nothing selected. The user cannot tell which type is stored, and the decimal point and limit fields are not switched to suit it.

Show the stored type even when the description does not list it, with the fields enabled accordingly. While the input is in analogue mode, warn next to the box that the device description lacks this type, and clear the warning once a listed type is chosen. The stored value must not change just by opening the view.

The sensor box is filled from whatever GetComboBoxItemsForDevice returns, and UpdateView then assigns the presenter's SensorType to SelectedItem. A WinForms combo box selects only a value it already holds. When the stored type is not among those items, the assignment does nothing and raises no event. On opening, that leaves the box without a selection, although the presenter holds a perfectly definite value.

There is a second effect. The enabling of the decimal point and the two limits lives in the sensor handler, which runs only when the selection changes. With no selection made, the handler never runs, so those fields keep whatever state they started with. The user then sees an unexplained blank next to fields that may or may not be meant for the stored type. Such a value probably arrives with a configuration prepared for a different device variant, but the view should cope with it whatever its origin.

I take an example where the description returns only Current and the presenter holds Four. Today the assignment of Four finds no match, SelectedItem is null, and the handler is not called. With the new method, the first assignment also finds nothing, the comparison of Four with null is false, Four is appended, and the second assignment selects it. The handler then runs, disables the decimal point because Four is not Current, and disables both limits because the type is Four. In analogue mode the warning appears beside the box.

If the user now picks Current, the handler writes Current to the presenter and enables the decimal point and both limits. The warning goes away, since the presenter's type no longer equals the remembered unlisted one. For a configuration that already holds Current, the first assignment succeeds, the method returns at once, and nothing is appended. The list and the selection are then the same as today.

I considered substituting the first listed type when the stored one is missing. That would be wrong, because the handler writes every selection into the presenter, so merely opening the view would replace the configured sensor. Appending the stored type avoids this: the handler writes back the very value it was given, just as it already does for listed types. I also considered a message box, which this view uses for rejected input, but nothing has been rejected here and a modal window on opening would be intrusive. An ErrorProvider stays beside the field, explains itself in its tooltip and can be cleared quietly. I turn its blinking off because this is a standing remark and not an alarm.

To detect a missing type, I read SelectedItem back after assigning it and compare. That relies only on members this code already uses, and it also covers the later call of UpdateView after a refused work mode, when some other item may still be selected: a failed assignment leaves the old item in place, so the comparison fails and the type is appended. Calling the method again with the same type does not add it twice, because the first assignment then succeeds. The type has to be remembered before the second assignment, since the handler fires inside that assignment and evaluates the warning there.

The warning should depend on the work mode too. ApplyWorkModeVisualChanges enables the analog group only for Analogue, and a complaint about a sensor in a Discret input would only distract. I therefore evaluate the warning from that method as well as from the sensor handler, reading both the mode and the type from the presenter. Switching an input from Discret to Analogue with an unlisted type brings the warning up, and switching back removes it. The type itself remains shown in the box in either mode.

The unlisted type stays in the list for the life of the view, so a user who picks another one by mistake can return to it, and the warning returns with it. I remember one such type only. A second could arise only if the presenter moved to another unlisted type by itself, which I think unlikely. The existing comment saying that the box offers only described types stops being accurate, so it has to mention this exception.

The provider is a component that the view creates itself, so it needs disposing in the same Disposed handler as the tree node, and the comment there should cover both. The message is a constant in the class because the change is confined to this view; moving it into the resources is a reasonable later step. The constructor signature stays as it is, so the module that builds the view from a presenter and its host cast to IDeviceDescriptor needs no attention.

A test should pin down that an unlisted type ends up selected with the presenter's value unchanged, that a listed type adds no item, and that the warning text is present only for an unlisted type in Analogue mode. It should also choose a listed type and then return to the unlisted one. The position of the icon beside the box still has to be checked on the real form, since it may need some free space to the right.

@@ -19,8 +19,12 @@
     /// </summary>
     public partial class AnalogInputView : UserControl, INodeContainer
     {
+        private const string UnlistedSensorMessage = "Тип датчика отсутствует в описании прибора.";
+
         private readonly AnalogInputPresenter _presenter;
         private readonly TreeNodeEx _treeNode;
+        private readonly ErrorProvider _sensorWarning;
+        private TypeSensorEnum? _unlistedSensorType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogInputView"/> class.
@@ -43,9 +47,10 @@
             this.workModeCombobox.FillComboBox<TypeInputEnum>();
             var deviceDescription = descriptor.GetDeviceDescription();
             // The sensor list comes from the device description, so it offers only the types that
-            // description returns.
+            // description returns. UpdateView appends the stored type if it is not among them.
             var typesSensors = deviceDescription.GetComboBoxItemsForDevice<TypeSensorEnum>();
             this.sensorCombobox.Items.AddRange(typesSensors);
+            _sensorWarning = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.workModeCombobox.SelectedIndexChanged += this.OnWorkModeComboboxSelectedIndexChanged;
             this.sensorCombobox.SelectedIndexChanged += this.OnSensorComboboxSelectedIndexChanged;
             this.filterTextBox.Validating += this.OnFilterTextBoxValidating;
@@ -61,10 +66,11 @@
             // Called directly so the group enabling matches the mode even when setting the
             // selection raised no change event.
             this.ApplyWorkModeVisualChanges(_presenter.WorkMode);
-            // The tree node is not held in components, so the view disposes it itself when it is
-            // disposed.
+            // The tree node and the sensor warning are not held in components, so the view
+            // disposes them itself when it is disposed.
             this.Disposed += (sender, args) =>
             {
+                _sensorWarning.Dispose();
                 _treeNode.Dispose();
             };
         }
@@ -113,6 +119,7 @@
             this.dotLabel.Enabled = this.dotTextBox.Enabled = sensorType == TypeSensorEnum.Current;
             this.lowLabel.Enabled = this.lowTextBox.Enabled = sensorType != TypeSensorEnum.Four;
             this.highLabel.Enabled = this.highTextBox.Enabled = sensorType != TypeSensorEnum.Four;
+            this.UpdateSensorWarning();
         }
 
         /// <summary>
@@ -291,7 +298,7 @@
             this.workModeCombobox.SelectedItem = _presenter.WorkMode;
             this.filterTextBox.Text = _presenter.FilterAsString;
             // The sensor type is set after the work mode.
-            this.sensorCombobox.SelectedItem = _presenter.SensorType;
+            this.ShowSensorType(_presenter.SensorType);
             // The limits are written after the sensor type, so they show the presenter's values
             // whatever the sensor handler wrote.
             this.lowTextBox.Text = _presenter.LowLimitAsString;
@@ -371,6 +378,41 @@
             // disabled.
             this.analogGroupBox.Enabled = workMode == TypeInputEnum.Analogue;
             this.discreteGroupBox.Enabled = workMode == TypeInputEnum.Discret;
+
+            // The warning is shown only for an analogue input, so it follows the mode.
+            this.UpdateSensorWarning();
+        }
+
+        /// <summary>
+        /// Отображает тип датчика, добавляя его в список, если он отсутствует в описании прибора.
+        /// </summary>
+        /// <param name="sensorType">Тип датчика входа.</param>
+        private void ShowSensorType(TypeSensorEnum sensorType)
+        {
+            this.sensorCombobox.SelectedItem = sensorType;
+
+            // An assignment of a value missing from the list leaves the selection as it was.
+            if (sensorType.Equals(this.sensorCombobox.SelectedItem))
+            {
+                return;
+            }
+
+            // The type is remembered before it is selected, because the selection handler
+            // updates the warning.
+            _unlistedSensorType = sensorType;
+            this.sensorCombobox.Items.AddRange(new object[] { sensorType });
+            this.sensorCombobox.SelectedItem = sensorType;
+        }
+
+        /// <summary>
+        /// Показывает или скрывает предупреждение о том, что выбранный тип датчика
+        /// отсутствует в описании прибора.
+        /// </summary>
+        private void UpdateSensorWarning()
+        {
+            var isUnlisted = _presenter.WorkMode == TypeInputEnum.Analogue
+                && _unlistedSensorType == _presenter.SensorType;
+            _sensorWarning.SetError(this.sensorCombobox, isUnlisted ? UnlistedSensorMessage : string.Empty);
         }
 
         /// <summary>
